The message templates for the specific server failures (CPU time limit, heap size, missing field, field not found, duplicate field, null dereference) quote the exact phrases that identify those failures. Yet this class offers no way to recognise the phrases in a response body. Whatever does the classification must keep its own copy of the same text, and the two can quietly drift apart. Each phrase should be defined once, and the templates should be built from it. The same class should also be able to tell which error type a response body describes, with a caller-chosen fallback when nothing matches.

Today the class holds three things: the `ErrorType` enum, the `commonErrorSentence` string and the `ErrorMessageBasedOnCode` dictionary of templates. Six of the entries embed a recognisable failure phrase as an inline literal, such as "Apex CPU time limit exceeded" and "Attempt to de-reference a null object", and several of them prepend `commonErrorSentence`. The header comment says that `GetGenericErrorMessageBasedOnStatusCode` maps a phrase in the response body to an `ErrorType`. That means the same phrase text almost certainly exists a second time wherever that method does its matching. If anyone rewords a phrase in one place only, the classification and the reported text no longer agree, and nothing in this class would reveal it.

I want each phrase declared once, as a named constant, with the templates composed from those constants. I also want a lookup from response text to `ErrorType` that reads the same constants. I make the phrases `const` rather than `static readonly` on purpose. The doc comment on `commonErrorSentence` already warns that static fields initialize in textual order and that a field declared too late is still null when the dictionary is built. Constants are compile-time values, so that trap cannot reach them, and I can place them directly after the enum without creating a new ordering rule.

The composed templates must come out character for character as they are now. For example, the heap entry becomes `commonErrorSentence + HeapSizePhrase + ": {0}"`, which still produces "Merge Process is interrupted. Error: Apex heap size too large: {0}". The missing-field entry becomes `MissingFieldPhrase + ": {0}"` without the prefix, which keeps the dictionary comment true that this template has no shared prefix. The entries without a placeholder, for CPU time and null dereference, stay without one. The status-code entries and the Unknown entry do not quote any phrase, so I leave them as they are.

For classification, I add an ordered array of phrase and type pairs after the dictionary, along with `GetErrorTypeFromResponseText(string, ErrorType fallback)`. I use an ordered array rather than a dictionary keyed by phrase because matching is a substring search, and a fixed order makes the result deterministic if a body ever contains two phrases. The fallback is a parameter rather than a hard-coded `Unknown`, because a caller that already knows the status was 500 will probably want `InternalServerErrorCommon_500Code` as the default. A caller with no status will want `Unknown`. I match with `StringComparison.OrdinalIgnoreCase`, because a body may differ in case from the phrase, and ordinal comparison avoids culture surprises. That requires `using System;`, which the file does not have yet. The array is initialized after the dictionary, but it only reads constants, and every static initializer has run before any static method can be called, so the method never sees a null array.

Some edge cases. A null or empty body returns the fallback immediately. "Field not found" and the missing-field phrase do not contain each other, so their order does not create a false match, though I still list the longer and more specific phrases first. The enum itself stays unchanged, as does every existing public member, and the enum comment about a missing entry falling back to the Unknown text stays accurate.

Two examples. The body "System.LimitException: Apex CPU time limit exceeded" with fallback `InternalServerErrorCommon_500Code` gives `CpuTimeLimit_500Code`, and its template is still "Merge Process is interrupted. Error: Apex CPU time limit exceeded", exactly as now. The body "upstream timeout" with fallback `Unknown` gives `Unknown`. Currently this class cannot answer either question.

A test should check every dictionary value against the literal text it holds today, so the refactor is proven lossless. It should check that each phrase maps to its own type, including a lower-cased variant. It should also check that null, empty and unrelated bodies return the given fallback, and that the order of the array is fixed. Whether `GetGenericErrorMessageBasedOnStatusCode` should switch over to the new lookup still has to be checked where that method lives. This class only provides the shared source.

@@ -2,8 +2,11 @@
  * Holds the error categories and the user-facing message templates used when a web request fails.
  * GetGenericErrorMessageBasedOnStatusCode maps an HTTP status, or a phrase in the response body,
  * to an ErrorType. The matching template here is then passed to string.Format with any detail text
- * cut from the error.
+ * cut from the error. The phrases that mark each specific failure are defined here once; the
+ * templates are built from them and GetErrorTypeFromResponseText finds them in a response body,
+ * so the recognised text and the reported text cannot drift apart.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MergeUtilities
@@ -33,6 +36,17 @@
         };
 
         /// <summary>
+        /// Phrases that identify a specific failure in a response body. They are compile-time
+        /// constants, so the templates below may use them regardless of declaration order.
+        /// </summary>
+        public const string CpuTimeLimitPhrase = "Apex CPU time limit exceeded";
+        public const string HeapSizePhrase = "Apex heap size too large";
+        public const string MissingFieldPhrase = "SObject row was retrieved via SOQL without querying the requested field";
+        public const string FieldNotFoundPhrase = "Field not found";
+        public const string DuplicateFieldSelectedPhrase = "Duplicate field selected";
+        public const string NullPointerPhrase = "Attempt to de-reference a null object";
+
+        /// <summary>
         /// This must stay declared above the dictionary, because static fields initialize in
         /// textual order. Declared below it, the field would still be null, and the prefixed
         /// templates would start directly with their own text. Reassigning it later does not change
@@ -47,12 +61,12 @@
         /// </summary>
         public static readonly Dictionary<ErrorType, string> ErrorMessageBasedOnCode = new Dictionary<ErrorType, string>
         {
-            { ErrorType.CpuTimeLimit_500Code, commonErrorSentence  +  "Apex CPU time limit exceeded"},
-            { ErrorType.HeapSize_500Code, commonErrorSentence  +  "Apex heap size too large: {0}"},
-            { ErrorType.MissingField_500Code, "SObject row was retrieved via SOQL without querying the requested field: {0}"},
-            { ErrorType.FieldNotFound_500Code, commonErrorSentence  +  "Field not found: {0}" },
-            { ErrorType.DuplicateFieldSelected_500Code, commonErrorSentence +  "Duplicate field selected: {0}"},
-            { ErrorType.NullPointerException_500,  commonErrorSentence + "Attempt to de-reference a null object"},
+            { ErrorType.CpuTimeLimit_500Code, commonErrorSentence + CpuTimeLimitPhrase },
+            { ErrorType.HeapSize_500Code, commonErrorSentence + HeapSizePhrase + ": {0}" },
+            { ErrorType.MissingField_500Code, MissingFieldPhrase + ": {0}" },
+            { ErrorType.FieldNotFound_500Code, commonErrorSentence + FieldNotFoundPhrase + ": {0}" },
+            { ErrorType.DuplicateFieldSelected_500Code, commonErrorSentence + DuplicateFieldSelectedPhrase + ": {0}" },
+            { ErrorType.NullPointerException_500, commonErrorSentence + NullPointerPhrase },
             { ErrorType.InternalServerErrorCommon_500Code, "Internal Server Error: Something went wrong. Please try again after sometime and if the issue still persists, contact Syrotec Support."},
             { ErrorType.ErrorMessage_400Code, "Bad Request: Something went wrong with request data. Please try again after sometime and if the issue still persists, contact Syrotec Support."},
             { ErrorType.ErrorMessage_401Code, "Unauthorized: Your session has expired. Please re-login to the system and perform operation and if the issue still persists, contact Syrotec Support."},
@@ -62,5 +76,38 @@
             { ErrorType.ErrorMessage_504Code, "Gateway Timeout: Can't get a response in time. Please try again after sometime and if the issue still persists, contact Syrotec Support." },
             { ErrorType.Unknown, "Unknown Error: Somthing went wrong. Please try again after sometime and if the issue still persists, contact Syrotec Support." }
         };
+
+        /// <summary>
+        /// Phrase to error type pairs, checked in this order by GetErrorTypeFromResponseText.
+        /// </summary>
+        private static readonly KeyValuePair<string, ErrorType>[] ResponsePhraseToErrorType = new[]
+        {
+            new KeyValuePair<string, ErrorType>(MissingFieldPhrase, ErrorType.MissingField_500Code),
+            new KeyValuePair<string, ErrorType>(NullPointerPhrase, ErrorType.NullPointerException_500),
+            new KeyValuePair<string, ErrorType>(CpuTimeLimitPhrase, ErrorType.CpuTimeLimit_500Code),
+            new KeyValuePair<string, ErrorType>(HeapSizePhrase, ErrorType.HeapSize_500Code),
+            new KeyValuePair<string, ErrorType>(DuplicateFieldSelectedPhrase, ErrorType.DuplicateFieldSelected_500Code),
+            new KeyValuePair<string, ErrorType>(FieldNotFoundPhrase, ErrorType.FieldNotFound_500Code)
+        };
+
+        /// <summary>
+        /// Returns the error type whose phrase occurs in the response text, ignoring case, or the
+        /// given fallback when the text is empty or holds none of the phrases.
+        /// </summary>
+        public static ErrorType GetErrorTypeFromResponseText(string responseText, ErrorType fallback)
+        {
+            if (string.IsNullOrEmpty(responseText))
+            {
+                return fallback;
+            }
+            foreach (var entry in ResponsePhraseToErrorType)
+            {
+                if (responseText.IndexOf(entry.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return entry.Value;
+                }
+            }
+            return fallback;
+        }
     }
 }
